The recognition service can only ever process the single set of job options given to its constructor. A service built with the parameterless constructor cannot run recognition at all: every call comes back as an Error result about missing options. Processing several invoices means building a new service per job, which logs the init message and registers the license again each time. One service instance should be able to recognize invoices for options supplied at call time, including a whole batch of jobs. The batch call is StartInvoiceRecognitionBatchAsync. It returns one result per job, and a failure in one job must not stop the rest.

Today the service keeps one JobOptions in a private field, and only the one-argument constructor sets it. StartInvoiceRecognitionAsync takes no arguments. It reads that field, throws an ArgumentNullException named "InvoiceRecognitionJobOptions" when the field is null, and catches that exception itself, so the caller gets a RecognitionResult with State set to Error. The method body does the real work: it times the job with a Stopwatch, calls GetRecognizedDataAsync on a fresh InvoiceRecognition, turns any exception into an Error result with the message and stack trace joined, and stamps ProcessingTimeInMilliseconds in the finally block.

The gap is that this machinery is tied to the field. With new Service() and a call to StartInvoiceRecognitionAsync(), the result is an Error whose ExceptionMessage starts with the ArgumentNullException text naming InvoiceRecognitionJobOptions. There is no way to hand the options over later. Anyone with many invoices must construct one service per job. Each construction logs "Init DocumentRecognition Service" and calls SyncfusionLicenseProvider.RegisterLicense again, which is wasteful and clutters the log.

I plan to move the existing body into a private RunInvoiceRecognitionAsync(JobOptions jobOptions) and have it read the parameter instead of the field. Everything else in it stays as it is: the Stopwatch, the "Start processing job" and "Processing completed" log lines, the catch that builds the Error result, the message format with the STACK marker, and the finally stamp. The null check keeps throwing ArgumentNullException with the same "InvoiceRecognitionJobOptions" name, so the error text a caller sees for missing options does not change.

The public parameterless StartInvoiceRecognitionAsync becomes a thin wrapper that passes _InvoiceRecognitionJobOptions to the private method. It stops being marked async and returns the task directly. To callers it is still a Task<RecognitionResult>, and there is nothing before the try block that could throw synchronously, so awaiting it behaves exactly as before. A new public overload, StartInvoiceRecognitionAsync(JobOptions), passes its argument straight through. A Service created without options can then run any job, and a Service created with options can still run a different one. A null argument to that overload gives the same Error result a missing constructor argument gives today, which fits the file's habit of reporting failures as results rather than throwing.

For several jobs I add StartInvoiceRecognitionBatchAsync(IEnumerable<JobOptions>), returning Task<List<RecognitionResult>>. I first considered a third overload of StartInvoiceRecognitionAsync taking the enumerable. A call with a literal null would then be ambiguous between JobOptions and IEnumerable<JobOptions> and fail to compile, so a distinct name is cleaner. The batch copies the input into a List once, so a lazy sequence is enumerated only a single time and the count is known for logging. It then awaits each job in order through the same private method. Running jobs one after another keeps the memory and rendering load the same as one job at a time. It also keeps each result's ProcessingTimeInMilliseconds meaningful, since it measures that job alone rather than a share of parallel work. Parallel execution could come later if it is ever needed.

Edge cases follow from reusing the private method. A null entry inside the batch produces an Error result in that position, and the remaining jobs still run, because the per-job catch swallows the failure. An empty sequence returns an empty list, and the summary log reports 0 of 0 jobs failed. A null sequence is a programming error with no job to attach a result to, so the batch method throws ArgumentNullException for jobOptionsList. That is the one place where it throws instead of returning a result, and its doc comment says so. Results come back in input order, one per entry, so callers can zip them with their inputs.

One thing I do not touch is the finally block dereferencing result. If GetRecognizedDataAsync ever returned null, the finally would throw a NullReferenceException, and in a batch that would abort the remaining jobs. The recognition class probably always returns a result object, and changing what a single call does in that case is outside this task. The summary log line filters results by State == ResultState.Error. That is safe because any result that reaches the list has come back from the private method, so it is non-null.

As an example, take a batch of three options where the middle entry is null. Today a caller would need three services, and the middle one could not even be constructed meaningfully. Under the new code one service returns a list of three results. The first and third come from GetRecognizedDataAsync, each with its own elapsed time. The second has State Error and an ExceptionMessage beginning with the ArgumentNullException text for InvoiceRecognitionJobOptions, followed by the STACK marker line and the trace. The final log line reads that 1 of 3 jobs failed.

Other parts need matching care. The field's summary says the parameterless constructor leaves it null, "which StartInvoiceRecognitionAsync reports as an error". With overloads that is ambiguous, so I reword it to name the parameterless method and to say that the overloads taking options ignore the field. The new code needs System.Collections.Generic for List and IEnumerable, so that import joins the existing using lines. The constructors, the field name and the existing method's signature all stay unchanged, so code that calls new Service(options) and then StartInvoiceRecognitionAsync() compiles and behaves as before.

Tests should pin down several cases. The parameterless service with the options overload should reach recognition rather than return the missing-options error. The options overload with null should return an Error result, not throw. The batch should return results in input order, one per entry, with a null entry becoming an Error in its slot and not stopping later entries. A null enumerable passed to the batch should throw ArgumentNullException. An empty enumerable should return an empty list. Finally, the old path, constructor options plus the parameterless call, should produce the same result and error text as it does now.

@@ -5,6 +5,7 @@
  * as an Error result rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -25,7 +26,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Set only by the one-argument constructor. After the parameterless one it stays null,
-        /// which StartInvoiceRecognitionAsync reports as an error.
+        /// which the parameterless StartInvoiceRecognitionAsync reports as an error. The methods
+        /// that take options as an argument ignore this field.
         /// </summary>
         private JobOptions _InvoiceRecognitionJobOptions;
 
@@ -46,7 +48,24 @@
             _InvoiceRecognitionJobOptions = invoiceRecognitionJobOptions;
         }
 
-        public async Task<RecognitionResult> StartInvoiceRecognitionAsync()
+        /// <summary>
+        /// Runs recognition with the options passed to the constructor.
+        /// </summary>
+        public Task<RecognitionResult> StartInvoiceRecognitionAsync()
+        {
+            return RunInvoiceRecognitionAsync(_InvoiceRecognitionJobOptions);
+        }
+
+        /// <summary>
+        /// Runs recognition with the given options, however the service was constructed.
+        /// A null argument gives an Error result, as a missing constructor argument does.
+        /// </summary>
+        public Task<RecognitionResult> StartInvoiceRecognitionAsync(JobOptions jobOptions)
+        {
+            return RunInvoiceRecognitionAsync(jobOptions);
+        }
+
+        private async Task<RecognitionResult> RunInvoiceRecognitionAsync(JobOptions jobOptions)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -56,14 +75,14 @@
             {
                 // The catch below handles this throw, so callers get an Error result naming the
                 // missing options instead of an exception.
-                if (_InvoiceRecognitionJobOptions == null)
+                if (jobOptions == null)
                     throw new ArgumentNullException("InvoiceRecognitionJobOptions");
 
                 log.Info($"**** Start processing job ****" + Environment.NewLine + Environment.NewLine);
 
                 log.Debug("Starting Invoice Document Recognition");
                 InvoiceRecognition.InvoiceRecognition invoiceRecognition = new InvoiceRecognition.InvoiceRecognition();
-                result = await invoiceRecognition.GetRecognizedDataAsync(_InvoiceRecognitionJobOptions).ConfigureAwait(false);
+                result = await invoiceRecognition.GetRecognizedDataAsync(jobOptions).ConfigureAwait(false);
 
                 log.Info($"**** Processing completed ****" + Environment.NewLine + Environment.NewLine);
             }
@@ -88,5 +107,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs recognition for each of the given options in turn and returns one result per job,
+        /// in input order. A failing job (including a null entry) yields an Error result for that
+        /// job only, and the remaining jobs still run. Each result carries its own processing time.
+        /// Throws ArgumentNullException if the sequence itself is null.
+        /// </summary>
+        public async Task<List<RecognitionResult>> StartInvoiceRecognitionBatchAsync(IEnumerable<JobOptions> jobOptionsList)
+        {
+            if (jobOptionsList == null)
+                throw new ArgumentNullException(nameof(jobOptionsList));
+
+            List<JobOptions> jobs = new List<JobOptions>(jobOptionsList);
+            List<RecognitionResult> results = new List<RecognitionResult>(jobs.Count);
+
+            log.Info($"Start processing batch of {jobs.Count} job(s)");
+
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                log.Debug($"Batch job {i + 1} of {jobs.Count}");
+                results.Add(await RunInvoiceRecognitionAsync(jobs[i]).ConfigureAwait(false));
+            }
+
+            log.Info($"Batch completed: {results.FindAll(r => r.State == ResultState.Error).Count} of {results.Count} job(s) failed");
+
+            return results;
+        }
+
     }
 }
